Changing the filter sometimes takes two steps, a new category and a new filter type. Today each step rebuilds the collection, refreshes the album and re-initialises the pages on its own. The first rebuild shows a combination nobody asked for: the new category with the old type. The work is also done twice. I want callers to be able to set both values in one call. Any code that changes the filter in several steps should be able to hold the rebuild until it is finished, and then get exactly one rebuild with the final values. Single-value updates and direct refreshes must keep working as they do now.

Right now FilterManager keeps two public pieces of state, activeFilterType and activeCategory. UpdateFilterType and UpdateFilterCategory each set one of them and then call UpdateFilters right away. UpdateFilters does the heavy work in a fixed order. It calls _collection.CreateCollection with both active values, then _album.Refresh(), then _album.albumUI.InitPages(_collection.NumberOfPages). There is no way to change both values and rebuild only once. There is also no way to say "I am about to make several changes, wait".

This matters because of how the selector drives the manager. FilterSelector calls filterManager.UpdateFilterCategory(cardCategory.category) and also filterManager.UpdateFilterType(cardCategory.filterType). Both take their values from a cardCategory, so a single item probably carries both. Take a manager at (NotCollected, "") and an item whose values are category "Special" and some other type X. Today the category call runs CreateCollection(NotCollected, "Special") and lays out pages for that set. Then the type call runs CreateCollection(X, "Special") and lays out the pages again. The first album state is never wanted, and the rebuild plus page setup is paid twice. Card also reads activeFilterType to decide how a card behaves, so an in-between state is more than a waste of work.

I want two things that serve the same goal. First, a combined UpdateFilter(filterType, category) that assigns both fields and then calls UpdateFilters once. For the example above that gives a single CreateCollection(X, "Special"). Second, a BeginUpdate/EndUpdate pair for callers that cannot bundle their changes into one call. The selector is the obvious case, since its item callbacks are separate calls today. While at least one BeginUpdate is open, UpdateFilters only records that a rebuild is pending and returns. The closing EndUpdate then runs the rebuild once, with whatever the fields hold at that moment.

I could instead add a combined method and leave it at that. But that does not help code paths I do not own. Those include the selector's existing per-field callbacks, and Album and Card, which both call UpdateFilters directly. I also considered skipping the rebuild when the values have not changed. That would change behaviour that other code probably relies on. Card calls UpdateFilters after a card changes its collected state, so the collection has to be rebuilt even though the filter is the same. So the deferral sits in UpdateFilters itself and is based only on the batch depth, never on comparing values. Outside a batch every call rebuilds exactly as it does now.

To keep the order guarantee intact, I move the three rebuild statements into a private RebuildAlbum and leave their order and the comment about NumberOfPages alone. UpdateFilters becomes a thin gate: if _updateDepth is above zero it sets _rebuildPending and returns, otherwise it calls RebuildAlbum. EndUpdate lowers the depth. Only when the depth reaches zero and a rebuild is pending does it clear the flag and rebuild. A batch in which nobody asked for a rebuild therefore costs nothing.

There are a few edge cases. Batches may nest, so I use a counter rather than a bool, and only the outermost EndUpdate rebuilds. An EndUpdate with no open BeginUpdate must not drive the counter negative. A negative counter would make later updates look like they are outside a batch when they are not, or the other way round. I simply return when the depth is already zero. The pending flag is cleared before RebuildAlbum runs. If the rebuild itself leads to another UpdateFilters call, for example from Album, that call is then handled normally instead of being swallowed. I also expose IsUpdating so that code holding a reference can tell whether its request will run now or later.

Initialize is the one place in this file that naturally forms a batch. It hands the category set and this manager to filterSelector.Init. If the selector picks a default item during Init, that probably arrives as the same pair of callbacks. I wrap the Init call in BeginUpdate and EndUpdate, with the EndUpdate in a finally block, so a throwing Init cannot leave the manager stuck in deferred mode forever. If Init makes no callbacks, nothing is pending and EndUpdate does nothing. Startup behaves as before in that case. If it does make callbacks, the album ends in the same final state as today, reached with one rebuild instead of two.

Nothing else has to change for existing callers. UpdateFilterType, UpdateFilterCategory and UpdateFilters keep their names and signatures. The public fields and pin group members are untouched, and ActivatePinGroups and the Settings class stay as they are. The header comment describes the update paths and says each update keeps the other value and then rebuilds. I rewrite it to mention the combined update and the postponed rebuild, so it no longer claims that every update rebuilds immediately.

A test should pin down the following, each with a collection stub that counts CreateCollection calls and records its arguments. UpdateFilter(X, "Special") from (NotCollected, "") produces exactly one call with (X, "Special"). Inside BeginUpdate, calling UpdateFilterCategory("Special") and then UpdateFilterType(X) produces no call until EndUpdate, and then one call with (X, "Special"). A BeginUpdate/EndUpdate pair with no updates inside produces no call. Nested batches rebuild only at the outer EndUpdate. An extra EndUpdate leaves IsUpdating false, and the next plain UpdateFilters still rebuilds at once. Finally, InitPages must still receive NumberOfPages as it stands after CreateCollection.

Outside any batch the behaviour is the same as today. UpdateFilterType(X) alone still runs CreateCollection, Refresh and InitPages in that order, one time per call.

@@ -2,9 +2,11 @@
  * Holds the active card filter and rebuilds the album whenever it changes. The two pin groups are
  * injected by id and start inactive, which turns the selector's raycast blocker on. Initialize
  * picks the category set that matches the selector's settings and hands it, together with this
- * manager, to the selector; selector items later call back into UpdateFilterType or
- * UpdateFilterCategory. Each update keeps the other filter value as it is. It then rebuilds the
- * collection, refreshes the album and sets up the pages, in that order.
+ * manager, to the selector; selector items later call back into UpdateFilterType,
+ * UpdateFilterCategory or UpdateFilter. The single-value updates keep the other filter value as it
+ * is; UpdateFilter sets both at once. Every update then rebuilds the collection, refreshes the album
+ * and sets up the pages, in that order. Between BeginUpdate and the matching EndUpdate the rebuild is
+ * postponed, and EndUpdate runs it once if any update asked for it in the meantime.
  */
 using Zenject;
 using System.Linq;
@@ -25,6 +27,13 @@
     private readonly Collection _collection;
     private readonly Album _album;
     private FilterSelector filterSelector;
+
+    // Number of open BeginUpdate calls; while it is above zero, rebuilds are postponed.
+    private int _updateDepth;
+    // Set when a rebuild was asked for while rebuilds were postponed.
+    private bool _rebuildPending;
+
+    public bool IsUpdating => _updateDepth > 0;
 
 
     [Inject]
@@ -51,7 +60,16 @@
     {
         // Carries [Inject], so it runs as soon as this manager has been injected.
         var cardCategorySet = settings.ReturnCardCategorySet(filterSelector.settings);
-        filterSelector.Init(this, cardCategorySet);
+        // Any filter callbacks the selector makes while setting itself up end in a single rebuild.
+        BeginUpdate();
+        try
+        {
+            filterSelector.Init(this, cardCategorySet);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public void ActivatePinGroups(bool enable)
@@ -73,7 +91,46 @@
         UpdateFilters();
     }
 
+    public void UpdateFilter(FilterType filterType, string category)
+    {
+        // Both values are set before the rebuild, so the album never shows the new category with
+        // the old type, or the other way round.
+        activeFilterType = filterType;
+        activeCategory = category;
+        UpdateFilters();
+    }
+
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        // An unmatched EndUpdate is ignored so the depth never drops below zero.
+        if (_updateDepth == 0)
+            return;
+
+        _updateDepth--;
+        if (_updateDepth == 0 && _rebuildPending)
+        {
+            _rebuildPending = false;
+            RebuildAlbum();
+        }
+    }
+
     public void UpdateFilters()
+    {
+        if (_updateDepth > 0)
+        {
+            _rebuildPending = true;
+            return;
+        }
+
+        RebuildAlbum();
+    }
+
+    private void RebuildAlbum()
     {
         // The order matters: NumberOfPages is read only after the collection has been rebuilt for
         // the new filter.
